Code using our Bluetooth helper can only learn whether the radio is on or off, and can only switch it on as connectable. Nothing public tells whether the device is discoverable or makes it so, although the mode values are already public. Restarting a discoverable radio also quietly leaves it merely connectable. Callers should be able to read the current mode, ask for any of the three modes and learn whether the radio then reports it, and a restart should bring a discoverable radio back discoverable. Existing on/off checks, enabling and disabling must behave as today.

RadioMode is a public enum with three values, Off, Connectable and Discoverable, yet the two native functions that use it are private. The getter behind IsEnabled fetches a full mode through BthGetMode and then collapses it to a boolean by comparing it with RadioMode.Off. The distinction between 1 and 2 is thrown away at that point, so a caller has no way to find out whether the device can be found by others.

The switching side has the same limitation. EnableBT always hands RadioMode.Connectable to BthSetMode, and its own comment says it does not make the radio discoverable. The native call accepts a RadioMode argument, so the missing piece is a public way to choose the value, not a new native import.

RestartBT turns this from a missing feature into a loss of state. It calls DisableBT and then EnableBT, and remembers nothing in between. Take a radio in mode 2 on a device that uses the native library: once it has been switched off, EnableBT sees it as off and passes Connectable, which is 1. A restart is normally meant to recover a radio, not to hide it from other devices. With the new lines the value 2 is read before the radio goes down, and RadioMode.Discoverable is requested afterwards.

I want a single place that reads the state, so the body of the IsEnabled getter becomes the getter of a public Mode property, and IsEnabled becomes a comparison of Mode with RadioMode.Off. The alternative is a second getter beside the first, but then two copies of the platform branching could drift apart. For native values the boolean answer stays the same: 0 gives false, while 1 and 2 both give true.

The vendor branch needs a translation, because BtStatus fills only a boolean. I map true to Connectable and false to Off. Reporting Discoverable there would be a claim the code cannot support, and Connectable matches what the enable path asks for on other devices. The boolean local stays, since it is still the out argument of that call, and it starts as false, so a status query that never runs still ends as Off.

Failure handling in the getter keeps its shape. An exception is still logged with the same text, and the returned value is then Off where it used to be false. I leave the ignored return code of BthGetMode alone, since acting on it could change what IsEnabled reports today. The consequence is that a failed read can look like a radio that is off, and the comment on the return has to keep saying so in terms of the mode.

For switching, I turn the existing body of EnableBT into a private helper, SwitchOn, which takes the mode just read and the mode wanted. It acts only when the two differ. EnableBT reads Mode once and passes Connectable as the target if the radio is off, or the current mode itself if it is on. A radio already in mode 2 therefore compares 2 with 2, lands in the branch that logs "BT already started!", and is not knocked down to Connectable. That is what the present !IsEnabled test achieves.

The public entry for choosing a mode is SetMode. Off goes to DisableBT, so there is still one path for switching off. Connectable and Discoverable go through SwitchOn with the current mode. Going from 1 to 2 is a direct BthSetMode call with 2, without first turning the radio off. A stop and start would also reach the goal, but it would probably drop existing connections for what is only a change in visibility.

SetMode returns a boolean, because asking for a mode and getting it are different things here. The existing message after switching is logged whether or not the call worked, so a caller cannot rely on the log. After acting, SetMode reads Mode again and compares it with the request. If BthSetMode fails and the radio still reads 1 after a request for 2, the result is false.

That result matters most on vendor devices. If such a radio is on, Mode gives Connectable; a request for Discoverable differs from it, so the helper runs its vendor branch, which probably just sends the on command once more. The mode read afterwards is still Connectable, and SetMode returns false. I think that is more honest than throwing or pretending success. Whether repeating the on command is harmless still has to be checked on a device.

A value outside the enum, such as 7 cast to RadioMode, is possible in C#, and the new entry point should not forward it to the native library. SetMode logs the number and returns false without touching the radio. I prefer that to an exception because the surrounding methods report trouble through the log. The other soft spot is a request for Off when the status query fails: the read gives Off, so the answer is true. The documentation of the return value should mention it.

The log texts need some care. "Starting BT..." and "BT started!" stay exactly as they are when the radio was off. If it was already on and only the mode changes, those lines would be misleading, so the helper writes a separate pair of messages for that case. The second says only that the change was sent, since nothing at that point has confirmed it.

RestartBT keeps its current result for every state except Discoverable. A radio that was off still ends up being enabled, because that is what the method does today and callers may depend on it. A radio that was connectable goes through EnableBT as before. The saved mode has to be read before DisableBT, as a successful stop erases it. If the stop fails and the radio still reads 2, SetMode finds nothing to change and leaves it alone, much as EnableBT does now.

A test would need a device or a substitute for the native library. It should pin down that IsEnabled is true for 1 and 2 and false for 0, that EnableBT leaves a radio in mode 2 untouched, and that a restart from 2 requests 2 while a restart from 0 or 1 requests 1. It should also check that SetMode gives false for 7, and false for Discoverable where only an on/off state is available. One point to verify on real hardware is whether BthGetMode reports the new mode immediately after BthSetMode returns; if it lags, the boolean could be false too early.

@@ -14,8 +14,20 @@
         /// </summary>
         public enum RadioMode
         {
+            /// <summary>
+            /// The radio is switched off.
+            /// </summary>
             Off = 0,
+
+            /// <summary>
+            /// The radio is on and accepts connections, but other devices cannot find it.
+            /// </summary>
             Connectable = 1,
+
+            /// <summary>
+            /// The radio is on, accepts connections and can be found by other devices.
+            /// Not available on devices that go through the vendor API.
+            /// </summary>
             Discoverable = 2,
         }
 
@@ -42,6 +54,20 @@
         {
             get
             {
+                // Both Connectable and Discoverable count as enabled.
+                return Mode != RadioMode.Off;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current mode of the bluetooth radio. Devices that go through the vendor API
+        /// only report Off or Connectable.
+        /// </summary>
+        public static RadioMode Mode
+        {
+            get
+            {
+                RadioMode dwMode = RadioMode.Off;
                 bool bIsEnabled = false;
 
 
@@ -58,15 +84,15 @@
                         {
                             Velrara.API.Device.BtStatus(out bIsEnabled);
                         }
+
+                        // The vendor status only tells on from off; on is reported as Connectable.
+                        dwMode = bIsEnabled ? RadioMode.Connectable : RadioMode.Off;
                     }
                     else
                     {
-                        RadioMode dwMode;
                         // The return code is ignored; on failure dwMode is whatever the call left,
                         // so the result may not reflect the device.
                         BthGetMode(out dwMode);
-                        // Both Connectable and Discoverable count as enabled.
-                        bIsEnabled = dwMode != RadioMode.Off;
                     }
                 }
                 catch (Exception e)
@@ -74,9 +100,9 @@
                     // Log Exception
                     LogManagerBase.WriteToLog("BT IsEnabled:" + e.Message);
                 }
-                // Any exception is logged and reported as disabled, so callers cannot tell an off
+                // Any exception is logged and reported as Off, so callers cannot tell an off
                 // radio from a failed query.
-                return bIsEnabled;
+                return dwMode;
             }
         }
 
@@ -122,15 +148,56 @@
         }
 
         /// <summary>
-        /// Enables the bluetooth.
+        /// Enables the bluetooth. A radio that is already on keeps its mode.
         /// </summary>
         public static void EnableBT()
         {
+            RadioMode current = Mode;
+
+            SwitchOn(current, current == RadioMode.Off ? RadioMode.Connectable : current);
+        }
+
+        /// <summary>
+        /// Puts the bluetooth radio in the given mode.
+        /// </summary>
+        /// <param name="mode">The wanted bluetooth device radio state.</param>
+        /// <returns>Returns true if the radio reports the wanted mode afterwards, otherwise false.
+        /// A failed status query reads as Off, also here.</returns>
+        public static bool SetMode(RadioMode mode)
+        {
+            switch (mode)
+            {
+                case RadioMode.Off:
+                    DisableBT();
+                    break;
+
+                case RadioMode.Connectable:
+                case RadioMode.Discoverable:
+                    SwitchOn(Mode, mode);
+                    break;
+
+                default:
+                    LogManagerBase.WriteToLog("BT mode not supported: " + (int)mode);
+                    return false;
+            }
+
+            // The vendor API cannot make the radio discoverable, and the switching calls may
+            // fail, so the outcome is read back from the device.
+            return Mode == mode;
+        }
+
+        /// <summary>
+        /// Switches the radio on, or changes the mode of a radio that is already on.
+        /// </summary>
+        /// <param name="current">The mode the radio is in now.</param>
+        /// <param name="mode">The wanted mode, other than Off.</param>
+        private static void SwitchOn(RadioMode current, RadioMode mode)
+        {
             try
             {
-                if (!IsEnabled)
-                {
-                    LogManagerBase.WriteToLog("Starting BT...");
+                if (current != mode)
+                {
+                    LogManagerBase.WriteToLog(current == RadioMode.Off ? "Starting BT..." : "Changing BT mode...");
 
                     if (SystemInfo.PlatformManufacturer.ToUpper().Contains("VELRARA"))
                     {
@@ -143,11 +210,11 @@
                     }
                     else
                     {
-                        // Turns the radio on as Connectable, not Discoverable.
-                        BthSetMode(RadioMode.Connectable);
+                        // Also moves a running radio between Connectable and Discoverable.
+                        BthSetMode(mode);
                     }
                     // Logged whether or not the vendor call or BthSetMode worked.
-                    LogManagerBase.WriteToLog("BT started!");
+                    LogManagerBase.WriteToLog(current == RadioMode.Off ? "BT started!" : "BT mode change sent!");
                 }
                 else
                 {
@@ -161,14 +228,26 @@
         }
 
         /// <summary>
-        /// Restarts the bluetooth.
+        /// Restarts the bluetooth. A discoverable radio is made discoverable again; in all other
+        /// cases, also when it was off before, the radio is enabled as by EnableBT.
         /// </summary>
         public static void RestartBT()
         {
-            // Disable must finish before Enable; Enable checks IsEnabled again, so it only
-            // switches on if the radio now reads off.
+            // Must be read first, the mode is lost once the radio is off.
+            RadioMode previous = Mode;
+
+            // Disable must finish before the radio is switched on; both ways below read the mode
+            // again, so nothing is sent if the radio still reads as it did before.
             DisableBT();
-            EnableBT();
+
+            if (previous == RadioMode.Discoverable)
+            {
+                SetMode(RadioMode.Discoverable);
+            }
+            else
+            {
+                EnableBT();
+            }
         }
     }
 }
